The one-bar chart draws nonsense whenever the value or the scale falls outside what the layout expects. A value above MaxValue pushes the solid bar past the light strip and off the right edge of the bitmap. A negative value leaves the bar with a negative width, so even the label area is not filled. A MaxValue of zero gives an infinite scale and meaningless coordinates, and a negative one inverts the scale. The bar should always stay within the band, while the printed value still shows the real number. A zero or negative MaxValue should fall back to the default scale of 100.

The bar's right end comes from one expression in DrawData: Padding / 2 + LEFT_SIDE + _barWidth1scale * length. Here length is the raw _chartData.Value, and _barWidth1scale is the scaled span divided by MaxValue, as worked out in CalculateBasicValue. No step relates the value to the scale. The chart is correct only if callers keep 0 <= value <= MaxValue and MaxValue > 0, and neither AddData overload enforces that. AddData(float) accepts any float, and the chart is built from plain values passed straight through.

Take the defaults the comments describe: Width 420, Padding 20 and MaxValue 100, so the scale is 3.2 px per unit. A value of 150 gives xBarBottom = 10 + 80 + 480 = 570 and a fill width of 560. The strip, drawn with width Width - Padding, ends at x = 410, so the bar runs 160 px past it and past the 420 px bitmap. A value of -30 gives 10 + 80 - 96 = -6, so the fill width is -16. The 80 px label area that should always be solid is not painted as intended, and the white value text and chevron end up on the light strip.

The scale itself is also fragile. CalculateBasicValue divides the 320 px span by (float)MaxValue. With MaxValue = 0 that is an infinite scale, and the bar end becomes infinity or NaN for a zero value. The tick labels in DrawBackground all read "0". With a negative MaxValue the labels count downward, and a positive value moves the bar end to the left, into the label area. MaxValue is an ordinary settable property with no check, so any of these can be reached from outside.

I will fix this in two related ways. First, I will compute the scale end once, in a small private helper. It returns MaxValue when that is positive, and otherwise TOP_SIDE, the same 100 the constructor already uses as the default. Second, I will pin only the drawn length to the range 0 to that scale end, treating NaN as 0. Positive infinity maps to the scale end and negative infinity maps to 0. The DrawString call that prints the value keeps using the unclamped length, so a reader still sees 150 or -30. Only the bar is limited to what the band can show.

One alternative is to reject bad input: throw from AddData for values out of range, or give MaxValue a validating setter. That would break callers that pass arbitrary values today and would turn a display problem into an exception. It also depends on the order of calls, since MaxValue could be set after AddData. Clamping at draw time avoids both problems. Another alternative is to stretch MaxValue up to the value. That quietly changes the tick labels and hides the fact that the value is off the scale. A bar that fills the whole strip while the text shows the true number is the clearer signal.

The scale-end helper has to be used in both places that currently read MaxValue for geometry or labels. CalculateBasicValue uses it for the pixels-per-unit figure. The label loop in DrawBackground uses it for the tick text, so labels and bar always agree. If only one of them changed, a MaxValue of zero would draw a 0-to-100 bar under a row of "0" labels. The integer division in the labels stays as it is, and the existing note about MaxValue 25 giving 2, 5, 7, 10 remains true for positive settings.

With the change, the same defaults give these results. A value of 150 is drawn as 100, so xBarBottom = 10 + 80 + 320 = 410. The fill width is 400, and the bar covers exactly the strip from 10 to 410. A value of -30 is drawn as 0, so xBarBottom = 90 and the width is 80. Only the label area is solid, with the white value text and chevron on it as in every other render. A value of 50 is unchanged: 10 + 80 + 160 = 250. With MaxValue = 0 and a value of 50, the scale becomes 3.2, the labels read 10 through 100, and the bar ends at 250, the same as with MaxValue 100.

The public surface does not change. MaxValue keeps its getter and setter, and a value written to it is not altered. Only its interpretation when it is not positive differs, and a doc comment on the property will say so. Both AddData overloads are untouched, and every in-range chart renders the same pixels as before. The file header promises tick labels "from MaxValue/10 up to MaxValue" and a bar of "the held value times a pixels-per-unit scale". Both statements become incomplete, so I will reword the header to mention the pinning and the fallback. I will also update the CalculateBasicValue comment so its 3.2 px example covers the fallback case.

Edge cases: a value exactly at 0 or at the scale end passes through unchanged, because the comparisons are strict. A value of NaN from ChartData would otherwise make the fill width NaN. It now draws as 0, while the text still prints NaN. MaxValue = 1 stays valid and is not replaced. Only values of zero or less fall back.

Tests should cover four cases. A value above MaxValue must produce the same bar as a value equal to MaxValue. A negative value must produce the same bar as zero, with the label area still filled in BarColor. A MaxValue of 0 or -5 must render like MaxValue 100 without throwing. A value such as 50 under the defaults must produce a bitmap identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Renders one horizontal bar on a bitmap: a gray band of ten equal columns under tick labels from
  * MaxValue/10 up to MaxValue, a light strip across the full width, and a solid bar whose length is
- * a fixed 80 px label area plus the held value times a pixels-per-unit scale. CreateBitmap drives
+ * a fixed 80 px label area plus the held value, pinned to the range 0..MaxValue, times a
+ * pixels-per-unit scale. A MaxValue of zero or less is treated as the default 100; the printed
+ * value always shows the real number even when the bar is pinned. CreateBitmap drives
  * everything: it sets Height, gets a Graphics from InitBitmap, computes bar width and scale,
  * computes column lefts, then draws background and data in that order so the bar paints over the
  * strip. Bar and background brushes are built lazily from the color properties and dropped after
@@ -61,6 +63,10 @@
         public Color BarColor { get; set; }
         public Color BarBackgroundColor { get; set; }
 
+        /// <summary>
+        /// Value at the right end of the scale. Zero or negative settings are kept as set but drawn
+        /// as the default of 100.
+        /// </summary>
         public int MaxValue { get; set; }
 
         public OneBarChart()
@@ -104,12 +110,31 @@
             return _backgroundBarBrush;
         }
 
+        /// <summary>
+        /// The value at the right end of the scale: MaxValue when it is positive, otherwise the
+        /// default of 100, so a zero or negative setting cannot give an infinite or inverted scale.
+        /// </summary>
+        private int GetScaleMax()
+        {
+            return MaxValue > 0 ? MaxValue : TOP_SIDE;
+        }
+
+        /// <summary>
+        /// Pins a value to 0..scaleMax so the bar neither runs past the strip nor shrinks below the
+        /// label area. NaN is drawn as 0.
+        /// </summary>
+        private float ClampToScale(float value, int scaleMax)
+        {
+            if (float.IsNaN(value) || value < 0) return 0;
+            return value > scaleMax ? scaleMax : value;
+        }
+
         private void CalculateBasicValue()
         {
-            var totalWidth = (float)MaxValue;
+            var totalWidth = (float)GetScaleMax();
             // Despite the name, this is the horizontal span right of the label area: with Width
             // 420 and Padding 20 it is 320, so each column is 320/10 - 3 = 29 px and the scale is
-            // 320/100 = 3.2 px per unit when MaxValue is 100.
+            // 320/100 = 3.2 px per unit when MaxValue is 100 or not positive.
             var totalHeight = (float)(Width - Padding - LEFT_SIDE);
 
             // Width of bar
@@ -159,9 +184,11 @@
             // Index 0 of rectangles is the label cell, so rectangles[i] is column i-1 and each
             // label's text starts at that column's center; the division is integer, so MaxValue 25
             // gives 2, 5, 7, 10 and so on.
+            // Labels use the same scale end as the bar, so a non-positive MaxValue shows 10..100.
+            var scaleMax = GetScaleMax();
             for (var i = 1; i <= NUM_COLUMN; i++)
             {
-                var value = (i * MaxValue / NUM_COLUMN).ToString();
+                var value = (i * scaleMax / NUM_COLUMN).ToString();
                 var centerPosition = rectangles[i].Left + rectangles[i].Width / 2;
                 g.DrawString(value, _fontArial10, GetBarBrush(), centerPosition, Padding / 2);
             }
@@ -179,8 +206,12 @@
             // Chiều dài của bar
             float length = _chartData.Value;
 
+            // Only the drawn length is pinned to the scale; the text below still shows the real
+            // value, so an out-of-range value fills the whole strip or just the label area.
+            var drawLength = ClampToScale(length, GetScaleMax());
+
             // X - left - in value
-            var xBarBottom = Padding / 2 + LEFT_SIDE + _barWidth1scale * length;
+            var xBarBottom = Padding / 2 + LEFT_SIDE + _barWidth1scale * drawLength;
 
             // Y la vi tri se ve cai cot
             var testTop = Padding / 2 + TOP_TOP + TOP_SMALL;
